The legacy personal data test only tries a customer whose personal data holder is flagged as from before GDPR. A check that called any customer with a holder legacy, or mistook a legacy order for a legacy account, would still pass. The test should also show that neither an unflagged customer nor a legacy order alone makes the account check answer yes.

The test seeds an order without a personal data holder and expects GetExistsLegacyOrders to be true. It then seeds a customer C1 whose GDPR_PersonalDataHolder row has bitIsLegacy true, and expects GetExistsLegacyAcounts to be true. That customer is the only one seeded here, and it is always flagged. The positive answer is pinned, but nothing ties it to the flag: the result could just as well come from the mere presence of a customer with a holder, or from the order inserted just before.

The flag is a bit column, and comparing a bit with 0 or 1 is the sort of thing that goes wrong when T-SQL runs against PostgreSQL. So the case worth having is the same customer with the opposite value. If the account check lost its comparison on bitIsLegacy, C1 with true would give true and the present assertion would be satisfied. With the new lines, C1 is seeded with false and the check is expected to be false, so the same mistake would return true there and fail the test. Only then does C2 arrive with true, and the existing assertion expects true as before.

The second gap is the order. I ask the account check once right after the legacy order is in place and before any customer is added, expecting false. If the account check looked at orders by mistake, it would answer true at that point. Today that goes unseen, because the account check next runs when a flagged customer exists and true is the right answer anyway. Asking before and after the unflagged customer also tells a reader which of the two rows caused a failure.

The two customers differ only in their code and the flag, so I put the seeding into a small helper, AddCustomer, instead of copying the three-part insert. It keeps the same tables, object type, role and false values for bitIsDeleted and bitBuiltIn, and derives the username from the code in lower case, so C1 still gets c1. The codes and the flag go into the SQL as literals, as the seeding does already; they come only from the test itself. Another way would be to flip bitIsLegacy on one customer with an UPDATE, but two separate rows also show that one flagged customer is found beside an unflagged one.

I leave out a customer with no holder at all. For orders a missing holder means legacy, but whether accounts follow the same rule would have to be checked in GDPRHelper first, and I do not want to pin a guess. The expectation that an unflagged holder is not legacy rests on the flag's own meaning, and the account check probably reads it directly. The assertions already there stay as they are, so nothing the test checks now is given up.

@@ -55,10 +55,14 @@
                 core.DBEngineMod.ExecuteNonQuery(CommandType.Text, "WITH o AS (INSERT INTO ISObject (intIDISObjectType, strExternalID, intIDNest, bitIsDeleted)"
                     + " VALUES (5, 'O1', 1, false) RETURNING intIDISObject) INSERT INTO \"Order\" (intIDISObject) SELECT intIDISObject FROM o");
                 Assert.True(ExistsLegacy(core, "GetExistsLegacyOrders"));
-                // a customer whose personal data's holder is flagged as from before GDPR
-                core.DBEngineMod.ExecuteNonQuery(CommandType.Text, "WITH o AS (INSERT INTO ISObject (intIDISObjectType, strExternalID, intIDNest, bitIsDeleted, bitBuiltIn)"
-                    + " VALUES (1, 'C1', 1, false, false) RETURNING intIDISObject), h AS (INSERT INTO GDPR_PersonalDataHolder (bitIsLegacy) VALUES (true) RETURNING *)"
-                    + " INSERT INTO Account (strUsername, intIDRole, intIDPersonalDataHolder, intIDISObject) SELECT 'c1', 1, intIDPersonalDataHolder, intIDISObject FROM o, h");
+                // the legacy order alone makes no account a legacy one
+                Assert.False(ExistsLegacy(core, "GetExistsLegacyAcounts"));
+                // neither does a customer whose personal data's holder is not flagged
+                AddCustomer(core, "C1", false);
+                Assert.False(ExistsLegacy(core, "GetExistsLegacyAcounts"));
+                // a customer whose personal data's holder is flagged as from before GDPR, beside the
+                // one that is not
+                AddCustomer(core, "C2", true);
                 Assert.True(ExistsLegacy(core, "GetExistsLegacyAcounts"));
 
                 // RETURNING makes ExecuteScalar give the new intIDProperty, which is cast to int
@@ -275,5 +279,20 @@
         {
             return (bool)typeof(GDPRHelper).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { core });
         }
+
+        /// <summary>
+        /// Seeds a customer together with its personal data's holder. The code becomes the external
+        /// ID and, in lower case, the username; legacyHolder says whether the holder is flagged as
+        /// from before GDPR.
+        /// </summary>
+        static void AddCustomer(BusinessCore core, string code, bool legacyHolder)
+        {
+            string flag = legacyHolder ? "true" : "false";
+            core.DBEngineMod.ExecuteNonQuery(CommandType.Text, "WITH o AS (INSERT INTO ISObject (intIDISObjectType, strExternalID, intIDNest, bitIsDeleted, bitBuiltIn)"
+                + " VALUES (1, '" + code + "', 1, false, false) RETURNING intIDISObject),"
+                + " h AS (INSERT INTO GDPR_PersonalDataHolder (bitIsLegacy) VALUES (" + flag + ") RETURNING *)"
+                + " INSERT INTO Account (strUsername, intIDRole, intIDPersonalDataHolder, intIDISObject)"
+                + " SELECT '" + code.ToLowerInvariant() + "', 1, intIDPersonalDataHolder, intIDISObject FROM o, h");
+        }
     }
 }
